The themed checkbox draws the same tick for the indeterminate state as for the checked state. Any row that sets ThreeState and shows a mixed value, such as a property shared by several selected objects that disagree, looks exactly like "true", so users cannot tell a mixed value from a real one. The indeterminate state should have its own recognisable mark in the same style, colour and disabled dimming as the tick. The glyph should also repaint reliably when the state moves between checked and indeterminate. Two-state checkboxes must look and behave exactly as they do now.

The control paints everything itself. In OnPaint it computes a 16-pixel box starting at x = 2 and centred vertically, then picks a border colour and a fill colour. It draws the outline and, when `Checked` is true, a two-segment anti-aliased tick with a 2-pixel round-capped pen. The tick is dark on light fills and white on dark ones, and on a disabled control its alpha is 160. Nothing anywhere looks at `CheckState`.

The problem comes from how the base CheckBox defines `Checked`. It is true whenever `CheckState` is not Unchecked, so Indeterminate reports `Checked == true`. The fill branch therefore gives an indeterminate box the checked fill, and the mark branch draws the full tick on it. A three-state checkbox ends up showing only two visual states. Take a box with `ThreeState` set, in Indeterminate, at the default 20×20 size, with no flat-appearance colours set. The border is ForeColor, the fill falls back to the border colour, and the tick is drawn through (5, 9), (9, 14) and (15, 5). That is exactly what a checked box shows.

There is a second gap in repainting. The only state-related override is OnCheckedChanged, which invalidates before calling the base. Moving from Checked to Indeterminate, or back, leaves `Checked` true, so CheckedChanged does not fire and this class never asks for a repaint. The base control may refresh on its own, but the class should not rely on that once the two states look different. Overriding OnCheckStateChanged the same way closes the gap, because the base raises CheckStateChanged on every state change, including those that also flip `Checked`. I keep the OnCheckedChanged override. A double Invalidate on an Unchecked-to-Checked change costs nothing, since invalidations merge into one paint, and leaving the existing override alone keeps the change narrow.

For the indeterminate mark I want the common convention: a short horizontal bar through the middle of the box. It should use the same pen as the tick, so width, caps and anti-aliasing match. It also has to use the same contrast rule, so it stays readable on whatever fill the theme sets, and the same 160 alpha when disabled. That means the colour choice and pen creation should stay shared. Only the geometry should differ by state. I compute the mark colour and pen once, under the condition `CheckState != CheckState.Unchecked`. Inside, I pick between two small static helpers, one drawing the existing tick and one drawing the bar. The tick helper keeps the current point arithmetic unchanged, so checked boxes render identically to today.

I also considered giving the indeterminate state its own fill, for example leaving it at BackColor and drawing a dark bar. That would need a colour source. The FlatAppearance colours have no indeterminate slot, and inventing a property for it widens the surface for little gain. Keeping the checked fill has a practical benefit too: the existing luminance check already picks a mark colour that contrasts with that fill. The fill condition reads `CheckState != CheckState.Unchecked` instead of `Checked`. That is behaviourally identical, but it states the intent, and I add a comment saying indeterminate deliberately shares the checked fill.

The bar geometry follows the box, not the control. The middle row is `box.Y + GlyphSize / 2`, which is 8 pixels below the top of the box. The bar runs from `box.X + 4` to `box.X + GlyphSize - 4`, so it is inset four pixels on each side. With round caps of radius 1 it stays well clear of the one-pixel border. At the default 20-pixel height, glyphTop is 2, so the bar runs from (6, 10) to (14, 10). A 2-pixel pen centred on y = 10 covers y 9 to 11. Because the line sits on an integer coordinate, anti-aliasing smears its top and bottom edges over three rows instead of leaving them crisp.

Disabled handling carries over unchanged. The existing block resets the fill to BackColor and halves the border alpha, and the mark colour is then chosen against that fill and faded to alpha 160. A disabled indeterminate box therefore shows a faded bar on the background, just as a disabled checked box shows a faded tick. I reword the comment on the disabled block so it says the override also covers the indeterminate fill. Otherwise that comment would read as if only the checked and hover fills existed.

The hover path needs no change. It only applies when the state is Unchecked, because the first branch takes every non-unchecked state. That is already true today, since Indeterminate counts as Checked there.

Edge cases. A two-state checkbox never reaches Indeterminate through clicks. Code can still assign `CheckState.Indeterminate` directly even when `ThreeState` is false, and the base accepts that. In that case the box now shows the bar, which honestly reflects its state, where before it showed a tick. For any box whose state is Checked or Unchecked, the output is pixel for pixel what it is today. On a taller control the glyph still centres through glyphTop, and both marks are placed relative to `box`, so they move with it.

Callers construct the control in the layout code and in the row-building code with object initialisers, and keep one instance in a field. None of that changes. No public member is added or renamed, the constructor defaults stay as they are, and callers that want the new look only set `ThreeState` and `CheckState` as they would on any CheckBox. I add a line to the class summary noting the indeterminate rendering, so the behaviour is documented where the sizing policy is already described.

A test should pin down the visible difference at a pixel that only one mark touches. At 20×20, pixel (10, 10) lies fully inside the bar. The tick's first segment passes x = 10 only beyond its end, and its second segment crosses x = 10 near y = 12.5, so a checked box shows plain fill colour there. Rendering each state with a known ForeColor and BackColor into a bitmap should give these results. Checked shows the fill colour at (10, 10). Indeterminate shows the mark colour there, which for a black fill is white. Unchecked shows BackColor. A disabled indeterminate box should show BackColor blended with the mark colour at alpha 160.

A second test should pin down the repaint path. Setting `CheckState` from Checked to Indeterminate on a visible control should cause a paint, observable through the Invalidated event. The current class never triggers that on its own.

Finally, I need to check that nothing else in the program draws or inspects these checkboxes assuming `Checked` implies a tick. This file is the only place the glyph is rendered, so the change stays contained here.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Owner-drawn checkbox with a 16×16 glyph.
+/// With ThreeState in use, the indeterminate state draws a horizontal bar instead of the tick.
 /// The default sizing policy is AutoSize=false with a 20×20 control size.
 /// </summary>
 internal sealed class ThemedCheckBox : CheckBox
@@ -52,6 +53,16 @@
         base.OnCheckedChanged(e);
     }
 
+    /// <summary>
+    /// Moving between checked and indeterminate leaves Checked true, so CheckedChanged does not
+    /// fire; the state change itself has to request the repaint.
+    /// </summary>
+    protected override void OnCheckStateChanged(EventArgs e)
+    {
+        Invalidate();
+        base.OnCheckStateChanged(e);
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
         Invalidate();
@@ -75,7 +86,9 @@
             : ForeColor;
 
         Color fill;
-        if (Checked)
+        // Indeterminate shares the checked fill, so its bar contrasts with the fill the same way
+        // the tick does.
+        if (CheckState != CheckState.Unchecked)
         {
             fill = FlatAppearance.CheckedBackColor != Color.Empty
                 ? FlatAppearance.CheckedBackColor
@@ -90,8 +103,8 @@
             fill = BackColor;
         }
 
-        // Disabled overrides any checked or hover fill and halves the border alpha, so 255 becomes
-        // 127.
+        // Disabled overrides any checked, indeterminate or hover fill and halves the border alpha,
+        // so 255 becomes 127.
         if (!Enabled)
         {
             fill = BackColor;
@@ -110,28 +123,26 @@
             graphics.DrawRectangle(pen, new Rectangle(box.X, box.Y, box.Width - 1, box.Height - 1));
         }
 
-        if (Checked)
+        if (CheckState != CheckState.Unchecked)
         {
-            // The tick is dark on light fills and white on dark ones, judged by perceived
-            // brightness.
-            Color tickColor = Luminance(fill) > 127
+            // The mark is dark on light fills and white on dark ones, judged by perceived
+            // brightness. The tick and the indeterminate bar share this colour rule and pen.
+            Color markColor = Luminance(fill) > 127
                 ? Color.FromArgb(30, 30, 30)
                 : Color.White;
 
             if (!Enabled)
-                tickColor = Color.FromArgb(160, tickColor);
+                markColor = Color.FromArgb(160, markColor);
 
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (Pen tickPen = new Pen(tickColor, 2.0f) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
+            using (Pen markPen = new Pen(markColor, 2.0f) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
-                graphics.DrawLines(
-                    tickPen,
-                    new[]
-                    {
-                        new Point(box.X + 3, box.Y + 8 - 1),
-                        new Point(box.X + 8 - 1, box.Y + GlyphSize - 4),
-                        new Point(box.X + GlyphSize - 3, box.Y + 3)
-                    });
+                // Indeterminate also reports Checked as true, so the two states are told apart
+                // here; otherwise a three-state box would show the tick for both.
+                if (CheckState == CheckState.Indeterminate)
+                    DrawIndeterminateBar(graphics, markPen, box);
+                else
+                    DrawTick(graphics, markPen, box);
             }
         }
 
@@ -143,4 +154,31 @@
     /// Weighted brightness from 0 to 255. White gives (255*299 + 255*587 + 255*114) / 1000 = 255.
     /// </summary>
     private static int Luminance(Color c) => (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+
+    /// <summary>
+    /// Draws the check mark: a short stroke down to the lower middle of the box, then a long
+    /// stroke up to the top right.
+    /// </summary>
+    private static void DrawTick(Graphics graphics, Pen pen, Rectangle box)
+    {
+        graphics.DrawLines(
+            pen,
+            new[]
+            {
+                new Point(box.X + 3, box.Y + 8 - 1),
+                new Point(box.X + 8 - 1, box.Y + GlyphSize - 4),
+                new Point(box.X + GlyphSize - 3, box.Y + 3)
+            });
+    }
+
+    /// <summary>
+    /// Draws the indeterminate mark: a horizontal bar across the vertical middle of the box,
+    /// inset four pixels from each side so its round caps stay clear of the border. At the
+    /// default 20-pixel height it runs from (6, 10) to (14, 10).
+    /// </summary>
+    private static void DrawIndeterminateBar(Graphics graphics, Pen pen, Rectangle box)
+    {
+        int middle = box.Y + GlyphSize / 2;
+        graphics.DrawLine(pen, box.X + 4, middle, box.X + GlyphSize - 4, middle);
+    }
 }
